Writing a number that does not fit a signed register's width gives no predictable result: a caller setting, say, an 8-bit temperature limit to 200 cannot ask for the closest limit the register can hold. Offer an opt-in way to write the nearest representable value, for raw and scaled input alike, rejecting scaled input that converts to not-a-number. Existing writes must behave as they do now.

Both WriteValue overloads put their number straight into the AsInt32 of a TamSInt of Width bits. The comment in the integer overload says that what happens to a number that does not fit is decided by TamSInt, so this class makes no promise about it. The scaled overload adds a second uncertainty: it casts the rounded result to int before TamSInt is involved, and in an unchecked context C# leaves that cast unspecified for a value outside the int range. MonitorDevice builds its temperature limits as 8-bit registers with offset 0 and scale 1, and for a limit the nearest possible value is often a sensible request. Today a caller has to work out the bounds from the width to get it.

I add a separate pair of methods, WriteSaturated for int and for float, and leave WriteValue alone. Saturating inside WriteValue would be shorter, but it would silently alter the outcome for callers who may depend on whatever TamSInt does with an oversized number. An extra flag on WriteValue is possible too, yet a distinct name says at the call site that the number written may differ from the number passed. The int and float pairing mirrors WriteValue, so an integer argument is still taken as a raw register value and a float as a scaled one.

The bounds come from shifting int.MinValue and int.MaxValue right by 32 minus Width. For width 8 that gives -128 and 127, and for width 32 the shift is zero and the full int range remains. The comparison is done in double, which holds every int exactly, and it happens before the cast to int, so very large scaled values and infinities land on a bound too. Not-a-number has no nearest value and would pass through Math.Min and Math.Max unchanged, so the scaled method throws an ArgumentException for it before anything is written.

Take width 8, offset 0 and scale 1. WriteValue(200) hands 200 to an 8-bit TamSInt and leaves the outcome to it; WriteSaturated(200) hands over 127. With the scaled input 150.4f, the present conversion rounds to 150 and again leaves the misfit to TamSInt, while the new method writes 127. An input of 2.5f becomes 2 either way, because I keep the same Math.Round call. I also keep the same order, dividing by Scale and then subtracting Offset, so that the two scaled writes agree for every value that fits. Whether that order is right for a non-zero offset is a separate question that I do not settle here.

Tests should pin both bounds and the first value beyond each at width 8, the extremes at width 32, and a scaled value far beyond the int range. They should also check that in-range input produces the same bits through WriteSaturated as through WriteValue, and that float.NaN throws without a write reaching the device.

@@ -65,6 +65,16 @@
 		}
 
 		/// <summary>
+		/// Writes the value to the register, or the nearest value that fits in the register
+		/// if <paramref name="value"/> does not. Writes to the device.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		public void WriteSaturated(int value)
+		{
+			WriteValue(Saturate(value));
+		}
+
+		/// <summary>
 		/// Converts <paramref name="scaledValue"/> to an unscaled value and writes that value
 		/// to the register. Writes to the device.
 		/// </summary>
@@ -78,5 +88,27 @@
 			var bits = new TamSInt(Width) { AsInt32 = (int)Math.Round(scaledValue / Scale - Offset) };
 			base.WriteValue(bits.BitData);
 		}
+
+		/// <summary>
+		/// Converts <paramref name="scaledValue"/> as <see cref="WriteValue(float)"/> does and writes
+		/// the result, or the nearest value that fits in the register. Writes to the device.
+		/// </summary>
+		/// <param name="scaledValue">The scaled value.</param>
+		/// <exception cref="ArgumentException">The converted value is not a number.</exception>
+		public void WriteSaturated(float scaledValue)
+		{
+			double unscaledValue = Math.Round(scaledValue / Scale - Offset);
+			if (double.IsNaN(unscaledValue))
+				throw new ArgumentException("The converted value is not a number.", "scaledValue");
+			WriteValue(Saturate(unscaledValue));
+		}
+
+		// Limits the value to the range of a signed integer of Width bits.
+		private int Saturate(double value)
+		{
+			int min = int.MinValue >> (int)(32 - Width);
+			int max = int.MaxValue >> (int)(32 - Width);
+			return (int)Math.Max(min, Math.Min(max, value));
+		}
 	}
 }
